Reading of document containers and of the font table stops too early when an element inside has the same name as the element being read. In a container this is handled only when that element is the very first child. Anywhere else, reading ends at its start tag and everything from there on is silently lost. Same-named elements should be read wherever they stand, along with whatever follows them, and reading should end only at the element's own end tag. The container walk should also be readable apart from its paragraph and table handling, whose results stay the same.

The two reading loops here decide that they are finished by looking at a name. ReadDocumentObject2 remembers the local name of the element it was given and runs while the reader's LocalName differs from it. ReadFontTable2 does the same with the literal "fonts". Neither condition asks whether the node is a start tag or an end tag, or how deep it lies. A start tag further down that carries the same name therefore satisfies the exit condition just as well as the real end tag does.

ReadDocumentObject2 already knows about part of this. Before its loop it checks whether the first child has the parent's name, and if so it copies that child to a memory stream, opens a second reader on it and calls itself with the same parent object. That rescues exactly one position. A same-named element that comes second, or that sits inside an element the dispatch does not recognise and so steps into, still ends the loop.

Let me take a container called box, with p standing for whichever name leads to the paragraph case: a box holding paragraph "one", then an inner box holding paragraph "two", then paragraph "three". At present the first child is a paragraph, so the copy is skipped. The loop reads "one", advances to the inner box start tag, finds the name equal to box and leaves. "two" and "three" never reach the document, and nothing is thrown to say so.

There is a second effect in that example. The method returns with the reader on the inner start tag instead of on its own end tag. A caller that goes on reading from there would probably meet the inner contents as if they belonged to its own level. I know that other parts of the program call this method with a structure tag, with another target object and with null for a whole part, so a wrong resting place is not a purely local matter.

The right measure is depth. XmlReader.Depth gives the nesting level of the current node, and an element's end tag has the same depth as its start tag while everything inside is deeper. If I take the depth while the reader still stands on the start tag, then "while the depth is greater than that" means precisely "while we are inside this element". Names no longer matter for termination.

In the box example the outer element has depth 0, "one", the inner box and "three" have depth 1, and "two" has depth 2. Under the new condition the inner start tag is at depth 1, so the loop carries on. The inner box is recognised as same-named and read by a recursive call that records depth 1 and stops at the inner end tag. One more Read moves past it, "three" is handled, and the outer end tag at depth 0 ends the loop. All three paragraphs are read.

With termination by depth, the memory stream has no purpose left. The copy kept the inner element's end tag out of the outer name-based loop; a recursive call on the same reader now stops at that end tag by itself. I considered keeping the copy and merely moving it into the loop, which would be the smallest step, but it would serialise and parse the inner content again at every level of nesting. I also considered testing for an end tag with the matching name, which is still a name test and goes wrong as soon as an inner element is stepped through without being fully consumed.

The same-named check has to come before the dispatch on the name map. Today the first-child case wins over the dispatch because it runs before the loop, and I want that precedence to hold for every position. An empty inner element is harmless: the recursive call returns at its IsEmptyElement check with the reader still on that element, and the Read that follows steps past it.

The font table needs the same treatment. Take a root fonts element with a font, then an inner fonts element holding another font, then a third font. The present loop ends at the inner fonts start tag, so only the first font is read. With the root's depth recorded as 0, the inner element is at depth 1 and has no case in the switch, so the loop simply reads into it, finds the second font at depth 2 and then goes on to the third. No recursion is needed there, and the check that the root itself is called "fonts" stays.

ReadBackground is the one handler in that loop that advances the reader past its own element, which is what flag records. If it leaves the reader on the root's end tag after the last font, the depth is back at the root's and the loop stops, as the name test did. The depth has to be taken before the first Read into the content; ReadEmbedRestriction is called at the same spot, and taking the depth ahead of it leaves no doubt about where the reader stands.

The rest of the work is about making the walk legible. The paragraph case and the table case are most of its bulk, with the section break cleanup nested several levels inside the paragraph case, so it is hard to see how the loop moves the reader. I give each case its own method and put the break cleanup in a third, which leaves the dispatch with one call for each of these two cases. The name map and its entries stay exactly as they are.

While moving those cases I must keep their order. Membership in the open field's range is tested before the content is read, and IsFieldRange is cleared after it only when the test succeeded and the flag is still set. The style is applied next, and the break cleanup comes last. In the cleanup, the chained condition turns into early returns with the same meaning: no items, a HeaderFooter owner, an owner that is not a Body, or no Section above it all leave the paragraph alone, as does the last section. Only the first Break goes, and a paragraph emptied by that is removed. A table with no rows is still removed from its parent.

One thing I would still check is the switch from a freshly opened reader to the current one for a same-named first child. Both are probably configured alike, since a nested element would hardly be meant to follow other whitespace rules than its parent, but a document with such a first child should be compared before and after. Handlers that leave the reader beyond the container's end tag would also deserve a look, though the depth condition stops at the following node in that case and does not hunt for a matching name.

Tests should pin the positions that differ: a same-named child first, in the middle, last, twice in a row, empty, and inside an unrecognised element, each time asserting the order of the paragraphs and that the reader rests on the outer end tag. The font table needs the three-font example above. Beside those, a plain container with a paragraph and a table, a paragraph with a break in an earlier section, and a table without rows should show that ordinary content comes out as it does now.

@@ -2,8 +2,9 @@
  * Reads font-table and document-body XML into the document model and decodes embedded font data.
  * ReadFontTable2 checks that the root element is "fonts", stores the embed-restriction flag, and
  * dispatches "font" children to ReadBackground and "package" children to ReadDocumentObject2.
- * ReadDocumentObject2 walks one element's children, sending paragraphs, tables, section
- * properties, bookmarks, comments and structure tags to their own readers. ReadEmbeddedFont
+ * ReadDocumentObject2 walks everything inside one element, sending paragraphs, tables, section
+ * properties, bookmarks, comments and structure tags to their own readers. Both loops end by
+ * depth, so an inner element may share the name of the one being read. ReadEmbeddedFont
  * resolves a font's id to bytes, optionally applies a key, and hands the result to the FontInfo.
  */
 using System;
@@ -144,12 +145,15 @@
 		{
 			return;
 		}
+		// Taken on the root itself, so every node inside it lies deeper than this.
+		int rootDepth = xmlReader.Depth;
 		isFontEmbedded = ReadEmbedRestriction(xmlReader);
 		bool flag = false;
 		xmlReader.Read();
 		SkipWhitespace(xmlReader);
-		// Runs until the reader reaches the "fonts" end tag.
-		while (xmlReader.LocalName != "fonts")
+		// Runs until the reader is back at the root's depth, which is its end tag. An inner element
+		// that is also called "fonts" is read through like any other unknown element.
+		while (xmlReader.Depth > rootDepth)
 		{
 			// flag records that the handler has already advanced the reader, so the extra Read
 			// below is skipped for "font" elements.
@@ -193,6 +197,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads the content of the current element into A_1 and leaves the reader on that element's
+	/// end tag, or on the element itself when it is empty.
+	/// </summary>
 	private void ReadDocumentObject2(XmlReader A_0, IDocumentObject A_1)
 	{
 		if (A_0 == null)
@@ -208,38 +216,27 @@
 			return;
 		}
 		string elementName = A_0.LocalName;
+		int elementDepth = A_0.Depth;
 		A_0.Read();
 		SkipWhitespace(A_0);
-		// When the first child has the same name as its parent, that child is copied to a memory
-		// stream and read by a recursive call with the same parent object.
-		if (A_0.LocalName == elementName && A_0.NodeType == XmlNodeType.Element)
-		{
-			MemoryStream memoryStream = CopyNodeToStream(A_0);
-			try
-			{
-				using (XmlReader xmlReader = TextFormatHelpers.OpenXmlReader(memoryStream))
-				{
-					ReadDocumentObject2(xmlReader, A_1);
-					xmlReader.Close();
-				}
-			}
-			finally
-			{
-				if (memoryStream != null)
-				{
-					((IDisposable)memoryStream).Dispose();
-				}
-			}
-		}
-		while (A_0.LocalName != elementName)
+		// Everything inside the element is deeper than its start tag, and its end tag is not, so
+		// the depth tells the end of this element from that of a same-named one inside it.
+		while (A_0.Depth > elementDepth)
 		{
 			if (A_0.NodeType != XmlNodeType.Element)
 			{
 				A_0.Read();
 				continue;
 			}
-			bool inFieldRange = false;
 			string localName = A_0.LocalName;
+			// An inner element with the name of its container adds its content to the same parent
+			// object, wherever it stands. The call stops on that element's own end tag.
+			if (localName == elementName)
+			{
+				ReadDocumentObject2(A_0, A_1);
+				A_0.Read();
+				continue;
+			}
 			if (localName != null)
 			{
 				// The name-to-case map is built once on first use and kept in a static field
@@ -295,69 +292,11 @@
 					switch (value)
 					{
 					case 0:
-					{
-						IParagraph paragraph = GetTargetParagraph(A_1);
-						Field field = PeekField();
-						// Membership in the open field's range is checked before the paragraph is
-						// read, and IsFieldRange is cleared afterwards only if it was.
-						if (field != null && field.Range.mru().Contains(paragraph))
-						{
-							inFieldRange = true;
-						}
-						FlushPendingMarks(paragraph);
-						ReadParagraphContent(A_0, paragraph.Items);
-						if (field != null && field.IsFieldRange && inFieldRange)
-						{
-							field.IsFieldRange = false;
-						}
-						if (!string.IsNullOrEmpty(paragraph.StyleName))
-						{
-							((IStyleHolder)paragraph).ApplyStyle(paragraph.StyleName);
-						}
-						if (paragraph.Items != null && paragraph.Items.Count > 0 && !(paragraph.Owner is HeaderFooter) && paragraph.Owner is Body && paragraph.Owner.Owner is Section)
-						{
-							Section section = paragraph.Owner.Owner as Section;
-							// In every section except the last, the first Break in a body
-							// paragraph is removed, and the paragraph is dropped if that leaves it
-							// empty.
-							if (section != document.LastSection)
-							{
-								for (int j = 0; j < paragraph.Items.Count; j++)
-								{
-									if (paragraph.Items[j] is Break)
-									{
-										paragraph.Items.RemoveAt(j);
-										if (paragraph.Items.Count == 0)
-										{
-											(paragraph.Owner as Body).ChildObjects.Remove(paragraph);
-										}
-										break;
-									}
-								}
-							}
-						}
-						break;
-					}
+						ReadContainedParagraph(A_0, A_1);
+						break;
 					case 1:
-					{
-						ITable table = GetOrCreateTable(A_1);
-						Field field = PeekField();
-						if (field != null && field.Range.mru().Contains(table))
-						{
-							inFieldRange = true;
-						}
-						ReadTable(A_0, table as Table);
-						if (field != null && field.IsFieldRange && inFieldRange)
-						{
-							field.IsFieldRange = false;
-						}
-						// A table that ends up with no rows is removed from its parent.
-						if (table.Rows.Count <= 0)
-						{
-							RemoveChildItem(A_1, table);
-						}
-						break;
-					}
+						ReadContainedTable(A_0, A_1);
+						break;
 					case 2:
 						ReadSectionProperties(A_0, document.LastSection);
 						break;
@@ -389,8 +328,81 @@
 				}
 			}
 			// Advances past the element just handled, or past its end tag, before the loop checks
-			// the name again.
+			// the depth again.
 			A_0.Read();
 		}
 	}
+
+	/// <summary>
+	/// Reads the current paragraph element into the target paragraph of the parent object.
+	/// </summary>
+	private void ReadContainedParagraph(XmlReader reader, IDocumentObject parent)
+	{
+		IParagraph paragraph = GetTargetParagraph(parent);
+		Field field = PeekField();
+		// Membership in the open field's range is checked before the paragraph is read, and
+		// IsFieldRange is cleared afterwards only if it was.
+		bool inFieldRange = field != null && field.Range.mru().Contains(paragraph);
+		FlushPendingMarks(paragraph);
+		ReadParagraphContent(reader, paragraph.Items);
+		if (inFieldRange && field.IsFieldRange)
+		{
+			field.IsFieldRange = false;
+		}
+		if (!string.IsNullOrEmpty(paragraph.StyleName))
+		{
+			((IStyleHolder)paragraph).ApplyStyle(paragraph.StyleName);
+		}
+		RemoveFirstBodyBreak(paragraph);
+	}
+
+	/// <summary>
+	/// In every section except the last, removes the first Break of a body paragraph, and drops the
+	/// paragraph if that leaves it empty.
+	/// </summary>
+	private void RemoveFirstBodyBreak(IParagraph paragraph)
+	{
+		if (paragraph.Items == null || paragraph.Items.Count <= 0 || paragraph.Owner is HeaderFooter || !(paragraph.Owner is Body))
+		{
+			return;
+		}
+		Section section = paragraph.Owner.Owner as Section;
+		if (section == null || section == document.LastSection)
+		{
+			return;
+		}
+		for (int i = 0; i < paragraph.Items.Count; i++)
+		{
+			if (paragraph.Items[i] is Break)
+			{
+				paragraph.Items.RemoveAt(i);
+				if (paragraph.Items.Count == 0)
+				{
+					(paragraph.Owner as Body).ChildObjects.Remove(paragraph);
+				}
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the current table element into a table of the parent object.
+	/// </summary>
+	private void ReadContainedTable(XmlReader reader, IDocumentObject parent)
+	{
+		ITable table = GetOrCreateTable(parent);
+		Field field = PeekField();
+		// Checked before the table is read, as for paragraphs.
+		bool inFieldRange = field != null && field.Range.mru().Contains(table);
+		ReadTable(reader, table as Table);
+		if (inFieldRange && field.IsFieldRange)
+		{
+			field.IsFieldRange = false;
+		}
+		// A table that ends up with no rows is removed from its parent.
+		if (table.Rows.Count <= 0)
+		{
+			RemoveChildItem(parent, table);
+		}
+	}
 }
